Check boxes and radio buttons with longer labels respond to taps only on the first part of what they show. The item takes up a fixed button width, while its image and text are drawn past that, so tapping the end of a label does nothing. A label wider than the row also runs off the edge with no sign that text is missing. The whole visible item should be tappable, and a label too long for its row should end in "...". Items that fit the present width, and plain push buttons, should keep their place and size.

The trouble starts in Draw. Every branch of the alignment switch builds RCBounds with Width as its width, and Width defaults to 80 scaled for the display. The header comment says that HitTest and GetItemRect use RCBounds, so whatever Draw stores there is the area that answers a tap.

For a push button that is right, because the frame and the fill are drawn on RCBounds itself. A state button is different: its DrawButton starts at RCBounds.X, draws the image, steps 4 pixels further and then lays out the text in a rectangle as wide as the measured label. Nothing in that arithmetic looks at RCBounds.Width, so what is painted and what can be tapped are two unrelated widths.

Callers have no way to correct this. The news settings form builds a check box from a category title, and the plugin form builds one labelled "Include with UpdateAll"; both pass a name, a label, an alignment and a value, but no width. The items therefore probably keep the default of 80, which is little room for an image and a phrase.

Take a row at X 0 that is 240 wide, an image 16 wide, a label that measures 150, Left alignment, no item offset and a display scale of one. Today RCBounds runs from 0 to 80, while the text occupies 20 to 170. A tap at 120 lands on visible text and misses. With the new measurement the item needs 16 plus 4 plus 150 plus 2, which is 172, so RCBounds runs from 0 to 172 and the same tap lands inside.

The final 2 in that sum is the margin by which the focus shading is inflated around the text. I want it inside the item rectangle too, because a rectangle handed out as the item's area should cover the shading on its right side. The gap of 4 and the margin of 2 now matter both to measuring and to drawing, so each becomes a named constant, and the distance from the item's left edge to the label comes from one small method that both sides call. If the two calculations could drift apart, the original fault would simply return in a smaller form.

I could have the check box and radio button constructors set Width from the label. They have no Graphics to measure with, though, and the public Font setter can change the font afterwards. Measuring during Draw uses the Graphics and font that are about to paint, and RCBounds is already a product of the last paint, so this fits how the class works. It also leaves the constructors' signatures alone.

Draw itself then needs one hook: a virtual method that returns the item width for the room available. The base version returns Width, so push buttons get exactly the rectangle they get now. State buttons override it. With the width known first, the switch only has to choose X, and RCBounds is built once after it. The formulas for X stay as they are, including the fact that Centered and Right ignore rcBounds.X; that is documented behaviour and a separate question.

I treat Width as a minimum for state buttons. Without that, a check box labelled with one short word would shrink from 80 to perhaps 45 and become harder to hit, and a Right or Centered one would move. With the minimum, any item whose content fits in Width keeps its current rectangle. A Right or Centered item with a longer label does start further left, which is intended: today its text spills beyond the space that the alignment reserved.

The upper limit is the room on the row. For Default alignment that is rcBounds.Right minus FieldStart, since the item begins there, and for the others it is rcBounds.Width. The minimum wins over this limit, so a row with less room than Width still gets the rectangle it gets today. In that odd case the label is fitted to the item and not to the row, which I accept in exchange for leaving such layouts alone.

A limit on the rectangle means the label has to respect it as well. With the same 240 row and a label that measures 260, the text today spans 20 to 280 and runs 40 past the row. Under the new lines the content would need 282, the item is held to 240, and the label gets 240 minus 20 minus 2, which is 218. The longest beginning that fits in 218 together with "..." is drawn. Wrapping is the alternative, but it would need a taller row, and the row height is given to Draw from outside, so a second line has no assured space.

To find that beginning I halve the range between a length that fits and one that does not. Painting probably happens on every selection change on a small device, and a linear walk would measure once per character. Spaces before the dots are trimmed. If not even one character fits, only the dots remain, which is still more honest than a label that stops mid-word.

Rounding deserves care now that the text rectangle can be exact. The current code truncates the measured width, so the rectangle can be a fraction narrower than the text. I round the width up in one helper and use it for measuring, fitting and drawing, which may widen the focus shading by a pixel. I also set NoWrap on the format, so that a tiny difference cannot push the last word onto a hidden second line. The height is still truncated as before.

The two state images may differ in width. If the item were measured with the current one, a Right aligned check box could shift when toggled, so I measure with the wider. A state button with no images at all draws nothing, and it keeps the plain Width.

Tests should pin down several things: a long label yields a rectangle that contains the end of the text, a short one yields exactly Width, an oversized label stays within the row and ends in dots, and a push button keeps its rectangle in all four alignments. The point still to check by hand is whether any form places two state buttons on one row, because wider areas could then overlap where the text already does.

@@ -1,7 +1,8 @@
 /*
  * Defines field items drawn inside a RenderedControl: a push button, plus state buttons with check
  * box and radio button variants. Draw places the item by its alignment and stores the result in
- * RCBounds, which HitTest and GetItemRect then use, so hit testing reflects the last paint. A
+ * RCBounds, which HitTest and GetItemRect then use, so hit testing reflects the last paint. State
+ * buttons widen RCBounds to cover their image and label, as far as the row has room. A
  * press sets IntFieldValue to 1 and repaints. The release calls Action, which resets or toggles
  * the value and hands the item to the container's ClickButton.
  */
@@ -20,7 +21,8 @@
 
 		protected string Label = String.Empty;
 		/// <summary>
-		/// Button width in pixels; the default is 80 scaled for the display.
+		/// Button width in pixels; the default is 80 scaled for the display. State buttons treat it
+		/// as a minimum and grow with their label.
 		/// </summary>
 		protected int Width = Configuration.ScaleX(80);
 		protected ButtonAlignment Align = ButtonAlignment.Default;
@@ -66,28 +68,53 @@
 
 		/// <summary>
 		/// Centered and Right measure from rcBounds.Width alone and ignore rcBounds.X. With a width
-		/// of 240 and Width 80, Centered gives X = 80 and Right gives X = 160. Default starts at
-		/// FieldStart.
+		/// of 240 and an item width of 80, Centered gives X = 80 and Right gives X = 160. Default
+		/// starts at FieldStart.
 		/// </summary>
 		public override void Draw(Graphics g, Rectangle rcBounds, bool selected, bool formHasFocus)
 		{
+			int width = MeasureItemWidth(g, GetAvailableWidth(rcBounds));
+			int x = rcBounds.X;
+
 			switch (Align)
 			{
 				case ButtonAlignment.Centered:
-					RCBounds = new Rectangle(rcBounds.Width / 2 - Width / 2, rcBounds.Y, Width, rcBounds.Height);
+					x = rcBounds.Width / 2 - width / 2;
 					break;
 				case ButtonAlignment.Left:
-					RCBounds = new Rectangle(rcBounds.X, rcBounds.Y, Width, rcBounds.Height);
+					x = rcBounds.X;
 					break;
 				case ButtonAlignment.Right:
-					RCBounds = new Rectangle(rcBounds.Width - Width, rcBounds.Y, Width, rcBounds.Height);
+					x = rcBounds.Width - width;
 					break;
 				case ButtonAlignment.Default:
-					RCBounds = new Rectangle(FieldStart, rcBounds.Y, Width, rcBounds.Height);
+					x = FieldStart;
 					break;
 			}
 
+			RCBounds = new Rectangle(x, rcBounds.Y, width, rcBounds.Height);
+
 			DrawButton(g, selected, formHasFocus);
+		}
+
+		/// <summary>
+		/// Room the row offers the item. Default alignment loses the part left of FieldStart.
+		/// </summary>
+		protected int GetAvailableWidth(Rectangle rcBounds)
+		{
+			if (Align == ButtonAlignment.Default)
+				return rcBounds.Right - FieldStart;
+
+			return rcBounds.Width;
+		}
+
+		/// <summary>
+		/// Width that Draw gives the item. A plain button always takes Width, whatever room there
+		/// is.
+		/// </summary>
+		protected virtual int MeasureItemWidth(Graphics g, int available)
+		{
+			return Width;
 		}
 
 
@@ -222,6 +249,16 @@
 		protected int _ImageYOffset = 0;
 		protected int _ItemOffset = 0;
 
+		/// <summary>
+		/// Pixels between the image and the label.
+		/// </summary>
+		protected const int LabelGap = 4;
+		/// <summary>
+		/// Pixels by which the focus shading extends beyond the label on each side.
+		/// </summary>
+		protected const int FocusMargin = 2;
+		protected const string Ellipsis = "...";
+
 		public enum RenderFocusType { None, Rectangle, Fill };
 		protected RenderFocusType _RenderFocusAs = RenderFocusType.Fill;
 
@@ -243,6 +280,72 @@
 		}
 
 		/// <summary>
+		/// Covers the image, the label and the focus margin, but never more than the available room
+		/// and never less than Width. The wider of the two images counts, so the item keeps its
+		/// place when it is toggled.
+		/// </summary>
+		protected override int MeasureItemWidth(Graphics g, int available)
+		{
+			int imageWidth = 0;
+
+			if (ImageOn != null)
+				imageWidth = ImageOn.Width;
+			if (ImageOff != null)
+				imageWidth = Math.Max(imageWidth, ImageOff.Width);
+
+			// Without images nothing is drawn
+			if (imageWidth == 0)
+				return Width;
+
+			int content = GetLabelOffset(imageWidth) + MeasureText(g, Label).Width + FocusMargin;
+
+			return Math.Max(Width, Math.Min(content, available));
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the item to its label.
+		/// </summary>
+		protected int GetLabelOffset(int imageWidth)
+		{
+			return Math.Max(_ItemOffset, 0) + imageWidth + LabelGap;
+		}
+
+		/// <summary>
+		/// Size of the text in the item's font, with the width rounded up to whole pixels.
+		/// </summary>
+		protected Size MeasureText(Graphics g, string text)
+		{
+			SizeF size = g.MeasureString(text, _Font);
+			return new Size((int)Math.Ceiling(size.Width), (int)size.Height);
+		}
+
+		/// <summary>
+		/// Returns the label unchanged when it fits in maxWidth, otherwise its longest beginning
+		/// that fits together with the ellipsis. When no character fits, only the ellipsis is left.
+		/// </summary>
+		protected string FitLabel(Graphics g, int maxWidth)
+		{
+			if (MeasureText(g, Label).Width <= maxWidth)
+				return Label;
+
+			int fits = 0;
+			int tooLong = Label.Length;
+
+			while (tooLong - fits > 1)
+			{
+				int middle = (fits + tooLong) / 2;
+				string candidate = Label.Substring(0, middle).TrimEnd() + Ellipsis;
+
+				if (MeasureText(g, candidate).Width <= maxWidth)
+					fits = middle;
+				else
+					tooLong = middle;
+			}
+
+			return Label.Substring(0, fits).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
 		/// Left empty so a press does not set IntFieldValue to 1 before Action toggles it.
 		/// </summary>
 		public override void OnMouseDown(object sender, MouseEventArgs e)
@@ -253,7 +356,8 @@
 		/// Draws nothing when the image for the current state is missing. The image sits at
 		/// RCBounds.X plus _ItemOffset, nudged down by _ImageYOffset, with the text 4 pixels to its
 		/// right. Fill shading is drawn with or without form focus, using a different brush for
-		/// each case. The Rectangle outline appears only when the form has focus.
+		/// each case. The Rectangle outline appears only when the form has focus. A label too long
+		/// for RCBounds is shortened and ends in an ellipsis.
 		/// </summary>
 		protected override void DrawButton(Graphics g, bool selected, bool formHasFocus)
 		{
@@ -264,9 +368,11 @@
 
 			if (img == null) { return; }
 
-			SizeF txtSize = g.MeasureString(this.Label, _Font);
-
 			Rectangle rc = RCBounds;
+
+			int labelOffset = GetLabelOffset(img.Width);
+			string label = FitLabel(g, rc.Width - labelOffset - FocusMargin);
+			Size txtSize = MeasureText(g, label);
 
 			int x = rc.X;
 			int y = rc.Y + (rc.Height / 2 - img.Height/2) + _ImageYOffset;
@@ -276,15 +382,15 @@
 
 			g.DrawImage( img, x, y );
 
-			x += (img.Width + 4);
-			y = rc.Y + (rc.Height / 2 - (int)txtSize.Height / 2);
-
-			Rectangle rcTextBounds = new Rectangle(x, y, (int)txtSize.Width, (int)txtSize.Height);
+			x = rc.X + labelOffset;
+			y = rc.Y + (rc.Height / 2 - txtSize.Height / 2);
+
+			Rectangle rcTextBounds = new Rectangle(x, y, txtSize.Width, txtSize.Height);
 			
 			if (selected && _RenderFocusAs == RenderFocusType.Fill)
 			{
 				Rectangle rcFocus = rcTextBounds;
-				rcFocus.Inflate(2,2);
+				rcFocus.Inflate(FocusMargin, FocusMargin);
 
 				if( formHasFocus )
 					g.FillRectangle( Constants.ShadingBrush, rcFocus );
@@ -294,7 +400,9 @@
 
 			StringFormat sf = new StringFormat();
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString(Label, _Font, Constants.BlackBrush, rcTextBounds, sf);
+			// The label has one row only, so it must not break into a second line
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+			g.DrawString(label, _Font, Constants.BlackBrush, rcTextBounds, sf);
 
 			if (formHasFocus)
 			{
